The dash commits to the formation's height once and never again, so a player who dodges that single pounce is safe for the rest of the pass, and the pounce comes without warning. Designers should be able to set up several pounces in one dash, each aimed afresh, with an optional readable wind-up before each. Repeat pounces should happen only on screen and only when the formation has really moved. Existing setups must play as they do now. The Pounce animation must also switch off when the boss leaves the screen, or the pattern ends, mid-pounce.

The vertical part of the dash rests on two booleans. While `isMovingVertically` is false, `verticalTimer` grows until it reaches `verticalDelay`, and then the formation's height is clamped and stored in `targetY`. At that point `hasSetTargetY` becomes true, and nothing in the dash ever clears it. After the boss arrives the timer keeps growing, but the check can never pass again. One pounce per run is therefore built into the flags, not chosen by a designer.

That makes the pass easy to read in the wrong way. Suppose the formation is at 2 when the delay expires and the player then moves it to -1. Under the present lines the boss travels to 2, snaps there, and stays at 2 until it leaves the screen. Having missed once, it is only a horizontal dash at a height the player has already left.

The second gap is warning. On the step where the delay expires, `Pounce` goes on, and on the very next step the boss is already moving at `verticalSpeed`. The player gets no moment in which the boss shows what it is about to do. Adding more pounces without a tell would make the attack harsher but not better, so the two needs belong together.

There is also a real defect in how a pounce finishes. `Pounce` is switched off only in the branch that snaps onto `targetY`, while the exit test looks at x alone. With `verticalSpeed` at 10, a gap of 5 units takes half a second, and `dashSpeed` at 20 carries the boss 10 units in that time. If fewer than 10 units remain before the exit line, the boss completes the pattern with `Pounce` still on. `EndPattern` does not clear it either. More pounces per pass would make this more frequent, so it has to be settled now.

I could keep the booleans and add a counter, but a wind-up introduces a third situation, in which the boss is neither waiting nor pouncing. Two flags plus a third would allow combinations that mean nothing. A small phase enum beside `DashState` says it directly: waiting, winding up, lunging, finished. It also matches how the class already models the pass as a whole. The vertical step then becomes a function that takes the current position and returns the new height, and `HandleDashing` still makes one `MovePosition` call for both axes.

Existing assets must not change behaviour. The names `verticalSpeed` and `verticalDelay` stay because saved scenes and prefabs probably hold values under them. The new settings start at values that reproduce the present pass: one lunge and a wind-up of zero seconds. With those, the waiting phase goes straight to lunging on the step where the delay expires, movement starts on the following step, and arrival leads to the finished phase. Unity uses the field initialisers for values that older assets have not stored, so nobody has to touch an existing boss.

The arrival arithmetic should stay exactly as it is. Take a step of 0.02 seconds, a boss at 1.1 and a target of 1.0. The movement is -0.2, the gap of 0.1 fits inside it, and the boss lands on 1.0 rather than 0.9. I carry the same comparison over, so the new lines give 1.0 as well. What differs is what follows: if lunges remain, the timer goes back to zero and the waiting phase begins again.

For the wind-up I considered tinting the sprite, but its colour may also be used by other effects, and then I would need to remember and restore it. Movement is this class's own job, so the tell is movement: the dash slows to a fraction of its speed and the boss draws back from its target. With the boss at 1, a target of -2 and a draw-back of 0.5, it eases up to 1.5 during the wind-up and then covers 3.5 units down. I also avoid a new Animator parameter, since the controller probably does not define one and setting an unknown name only produces warnings.

The target is captured when the wind-up starts, not when it ends. A warning is only fair if moving away during it works, and a later capture would also let the draw-back point the wrong way. The draw-back is clamped to the same height range as the target, so near an edge of that range it gets shorter or disappears. The slower dash still marks the moment. If the boss is exactly level with its target, `Mathf.Sign` returns 1 for zero, so it dips and comes back up, which is still a visible pounce.

Repeat lunges need two conditions that the first does not. If the formation has not moved, a repeat would have no gap to cross and `Pounce` would flicker for a single step, so I require a minimum gap. A repeat begun beyond the camera edge is wasted, so the boss must also be inside the visible width. While either condition fails the phase simply keeps waiting and checks again each step, just as a missing formation is already retried. The first lunge gets neither condition, because adding them there would alter the present pass.

Time across the screen is the practical limit on all this. At 20 units per second, a rest of 0.3 seconds and a 3-unit lunge at 10 units per second use up 12 units of travel. In the earlier example, two lunges and a rest of 0.3 seconds let the boss follow the formation from 2 to -1 if that much room is left. Slowing down during the wind-up only limits how much more of that room it uses. I would rather let the exit cut a late lunge short than stretch the dash to fit the count, since the exit test then keeps its simple meaning.

Cutting short needs one place that ends a lunge properly. A single helper turns `Pounce` off if a lunge is in progress and marks the phase finished. Arrival, the off-screen exit and `EndPattern` all go through it. It touches the Animator only when a lunge is actually running, so ending a pattern that never pounced does not send it anything new. `StartPattern` puts the phase back to waiting and the count back to zero, so a run that was cut off does not leak into the next.

The horizontal speed has to come from the phase in force when the step begins. The vertical step can move from wind-up to lunge, and reading the phase afterwards would give the last wind-up step full speed. Taking the speed first keeps each step consistent. With the wind-up at zero seconds that phase is never entered, so the speed is always `dashSpeed`, as it is today.

Tests should pin the default pass first: one capture, the same snap, and no second pounce however far the formation moves later. Next, with two lunges allowed, a formation that moves gets a second capture, while one that stays put gets none. A wind-up should keep its original target even if the formation moves during it. Finally, leaving the screen or calling `EndPattern` during a lunge must leave `Pounce` false.

@@ -1,10 +1,13 @@
 /*
- * Runs the same enter-then-dash pass as the plain horizontal dash, with one vertical lunge during
- * the dash. After verticalDelay seconds of dashing, the formation's height is captured once and
- * clamped to the spawn range. The boss then moves toward that height at verticalSpeed while still
+ * Runs the same enter-then-dash pass as the plain horizontal dash, with one or more vertical lunges
+ * during the dash. The first starts after verticalDelay seconds of dashing; further ones, up to
+ * lungeCount, wait followUpDelay seconds after the previous arrival. Each lunge captures the
+ * formation's height once, clamped to the spawn range, and may open with a wind-up in which the
+ * boss slows down and draws back. It then moves toward that height at verticalSpeed while still
  * dashing, snapping onto it when the remaining gap fits in one step. Both axes are combined into a
- * single MovePosition per step. An Animator bool named Pounce is on while the vertical move is in
- * progress, and StartPattern resets the vertical flags for a new run.
+ * single MovePosition per step. An Animator bool named Pounce is on while a lunge is in progress;
+ * arriving, leaving the screen and EndPattern all turn it off. StartPattern resets the lunge state
+ * for a new run.
  */
 using UnityEngine;
 
@@ -22,6 +25,20 @@
     [SerializeField] private float verticalSpeed = 10f;
     [SerializeField] private float verticalDelay = 0.5f;
 
+    [Header("Lunge Settings")]
+    [Tooltip("Most vertical lunges in one dash. Fewer happen if the boss leaves the screen first.")]
+    [SerializeField, Range(1, 5)] private int lungeCount = 1;
+    [Tooltip("Seconds between arriving from one lunge and aiming the next.")]
+    [SerializeField] private float followUpDelay = 0.3f;
+    [Tooltip("A follow-up lunge waits until the formation is at least this far above or below.")]
+    [SerializeField] private float minFollowUpGap = 0.5f;
+    [Tooltip("Seconds of warning before each lunge. Zero lunges at once.")]
+    [SerializeField] private float windUpDuration = 0f;
+    [Tooltip("How far the boss draws back from its target during the wind-up.")]
+    [SerializeField] private float windUpDistance = 0.5f;
+    [Tooltip("Share of dashSpeed kept during the wind-up.")]
+    [SerializeField, Range(0f, 1f)] private float windUpDashFactor = 0.35f;
+
     [Header("Camera")]
     [Tooltip("Gameplay camera for screen bounds. If unset, Camera.main is used.")]
     [SerializeField] private Camera mainCamera;
@@ -33,6 +50,14 @@
         Entering,
         Dashing,
         Complete
+    }
+
+    private enum LungePhase
+    {
+        Waiting,
+        WindingUp,
+        Lunging,
+        Finished
     }
 
     private DashState currentState;
@@ -44,23 +69,24 @@
     private Rigidbody2D rb;
     private bool isInitialized;
     /// <summary>
-    /// Counts dashing time until verticalDelay; it stops counting once the vertical move starts.
+    /// Time spent in the current Waiting or WindingUp phase; it does not count during a lunge.
     /// </summary>
     private float verticalTimer;
     /// <summary>
-    /// True only between capturing the target height and arriving at it.
-    /// </summary>
-    private bool isMovingVertically;
-    /// <summary>
-    /// Clamped formation height captured at the moment the delay expires; it does not follow the
-    /// formation afterwards.
+    /// Where the vertical part of the dash stands. Only meaningful while dashing.
+    /// </summary>
+    private LungePhase lungePhase;
+    /// <summary>
+    /// Clamped formation height captured when a lunge is aimed, before any wind-up; it does not
+    /// follow the formation afterwards.
     /// </summary>
     private float targetY;
     /// <summary>
-    /// Allows only one vertical move per run, so after the boss arrives, the delay check never
-    /// fires again.
-    /// </summary>
-    private bool hasSetTargetY;
+    /// Lunges aimed so far in this run, compared with lungeCount on each arrival.
+    /// </summary>
+    private int lungesStarted;
+    private float windUpStartY;
+    private float windUpEndY;
 
     public override void StartPattern()
     {
@@ -69,8 +95,8 @@
         spriteRenderer = bossController.GetComponent<SpriteRenderer>();
         bossCollider = bossController.GetComponent<Collider2D>();
         rb = bossController.GetComponent<Rigidbody2D>();
-        // Without a Rigidbody2D the method returns before any reset, so the vertical flags and
-        // state keep their previous values.
+        // Without a Rigidbody2D the method returns before any reset, so the dash state and lunge
+        // phase keep their previous values.
         if (rb != null)
         {
             rb.isKinematic = true;
@@ -98,8 +124,8 @@
         currentState = DashState.Entering;
         stateTimer = 0;
         verticalTimer = 0;
-        isMovingVertically = false;
-        hasSetTargetY = false;
+        lungePhase = LungePhase.Waiting;
+        lungesStarted = 0;
     }
 
     private bool ResolveMainCamera()
@@ -218,61 +244,12 @@
         
         float xDirection = movingRight ? 1 : -1;
         Vector2 currentPos = rb.position;
-        Vector2 movement = Vector2.right * xDirection * dashSpeed * Time.deltaTime;
-
-        // Handle vertical timing
-        if (!isMovingVertically)
-        {
-            // Time keeps accumulating after the delay passes, so a missing formation is retried on
-            // every step.
-            verticalTimer += Time.deltaTime;
-            if (verticalTimer >= verticalDelay && !hasSetTargetY)
-            {
-                // Save Y position at the moment vertical timer completes
-                Transform formation = bossController.FormationTransform;
-                if (formation != null)
-                {
-                    float formationY = formation.position.y;
-                    // Example: formation at y 5 with the default range gives a target of 3, so the
-                    // boss never leaves its spawn band.
-                    targetY = Mathf.Clamp(formationY, minYPosition, maxYPosition);
-                    hasSetTargetY = true;
-                    isMovingVertically = true;
-                    if (animator != null)
-                    {
-                        animator.SetBool("Pounce", true);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Apply vertical movement
-            float currentY = currentPos.y;
-            // Mathf.Sign returns 1 for zero, which is harmless because a zero gap snaps in the
-            // check below.
-            float yDirection = Mathf.Sign(targetY - currentY);
-            float yMovement = verticalSpeed * yDirection * Time.deltaTime;
-            
-            // Check if we've reached the target Y
-            if (Mathf.Abs(currentY - targetY) <= Mathf.Abs(yMovement))
-            {
-                // Snap to target Y and stop vertical movement
-                currentPos.y = targetY;
-                // Example: verticalSpeed 10 and a step of 0.02 seconds move 0.2 units. At y 1.1
-                // with target 1.0 the gap of 0.1 fits, so the boss snaps onto 1.0 rather than
-                // overshooting to 0.9.
-                isMovingVertically = false;
-                if (animator != null)
-                {
-                    animator.SetBool("Pounce", false);
-                }
-            }
-            else
-            {
-                currentPos.y += yMovement;
-            }
-        }
+        // Read before StepLunge, which may change the phase for the next step.
+        float xSpeed = lungePhase == LungePhase.WindingUp ? dashSpeed * windUpDashFactor : dashSpeed;
+        Vector2 movement = Vector2.right * xDirection * xSpeed * Time.deltaTime;
+
+        // Apply vertical movement
+        currentPos.y = StepLunge(currentPos);
 
         // Apply horizontal movement
         currentPos.x += movement.x;
@@ -284,7 +261,7 @@
         float cameraX = mainCamera.transform.position.x;
         float horizontalBound = mainCamera.orthographicSize * mainCamera.aspect;
         
-        // The exit test looks only at x, so the vertical move does not delay completion.
+        // The exit test looks only at x, so an unfinished lunge is cut short, not waited for.
         bool isOffScreen = movingRight 
             ? rb.position.x > cameraX + horizontalBound + spawnOffset
             : rb.position.x < cameraX - horizontalBound - spawnOffset;
@@ -299,14 +276,129 @@
             }
             if (bossCollider != null)
                 bossCollider.enabled = false;
+            StopLunge();
             currentState = DashState.Complete;
             // No EnemyAnimator may have been found during SetStartPosition.
             if (enemyAnimator != null)
                 enemyAnimator.SetMove(false);
         }
     }
+
+    /// <summary>
+    /// Advances the vertical part of the dash by one step and returns the boss's new height.
+    /// </summary>
+    private float StepLunge(Vector2 currentPos)
+    {
+        switch (lungePhase)
+        {
+            case LungePhase.Waiting:
+                StepWaiting(currentPos);
+                return currentPos.y;
+
+            case LungePhase.WindingUp:
+                return StepWindUp();
+
+            case LungePhase.Lunging:
+                return StepLunging(currentPos.y);
+
+            default:
+                return currentPos.y;
+        }
+    }
+
+    private void StepWaiting(Vector2 currentPos)
+    {
+        bool isFollowUp = lungesStarted > 0;
+        // Time keeps accumulating after the delay passes, so a missing formation or an unsuitable
+        // follow-up is retried on every step.
+        verticalTimer += Time.deltaTime;
+        if (verticalTimer < (isFollowUp ? followUpDelay : verticalDelay))
+            return;
+
+        Transform formation = bossController.FormationTransform;
+        if (formation == null)
+            return;
+
+        // Example: formation at y 5 with the default range gives a target of 3, so the boss never
+        // leaves its spawn band.
+        float height = Mathf.Clamp(formation.position.y, minYPosition, maxYPosition);
+        if (isFollowUp && !CanFollowUp(currentPos, height))
+            return;
+
+        targetY = height;
+        lungesStarted++;
+        if (windUpDuration <= 0f)
+        {
+            BeginLunge();
+            return;
+        }
+
+        // Draw back away from the target, but stay inside the spawn band.
+        float recoil = -Mathf.Sign(targetY - currentPos.y) * windUpDistance;
+        windUpStartY = currentPos.y;
+        windUpEndY = Mathf.Clamp(currentPos.y + recoil, minYPosition, maxYPosition);
+        verticalTimer = 0;
+        lungePhase = LungePhase.WindingUp;
+    }
+
+    /// <summary>
+    /// A follow-up needs the boss on screen and a gap large enough to read as a lunge.
+    /// </summary>
+    private bool CanFollowUp(Vector2 currentPos, float height)
+    {
+        float horizontalBound = mainCamera.orthographicSize * mainCamera.aspect;
+        bool isInView = Mathf.Abs(currentPos.x - mainCamera.transform.position.x) <= horizontalBound;
+        return isInView && Mathf.Abs(height - currentPos.y) >= minFollowUpGap;
+    }
+
+    private float StepWindUp()
+    {
+        verticalTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(verticalTimer / windUpDuration);
+        if (progress >= 1f)
+            BeginLunge();
+        return Mathf.Lerp(windUpStartY, windUpEndY, progress);
+    }
+
+    private void BeginLunge()
+    {
+        lungePhase = LungePhase.Lunging;
+        if (animator != null)
+            animator.SetBool("Pounce", true);
+    }
+
+    private float StepLunging(float currentY)
+    {
+        // Mathf.Sign returns 1 for zero, which is harmless because a zero gap snaps below.
+        float yMovement = verticalSpeed * Mathf.Sign(targetY - currentY) * Time.deltaTime;
+        if (Mathf.Abs(currentY - targetY) > Mathf.Abs(yMovement))
+            return currentY + yMovement;
+
+        // Example: verticalSpeed 10 and a step of 0.02 seconds move 0.2 units. At y 1.1 with
+        // target 1.0 the gap of 0.1 fits, so the boss snaps onto 1.0 rather than overshooting.
+        StopLunge();
+        if (lungesStarted < lungeCount)
+        {
+            verticalTimer = 0;
+            lungePhase = LungePhase.Waiting;
+        }
+        return targetY;
+    }
+
+    /// <summary>
+    /// Ends the vertical part of the dash, turning Pounce off if a lunge was in progress.
+    /// </summary>
+    private void StopLunge()
+    {
+        if (lungePhase == LungePhase.Lunging && animator != null)
+            animator.SetBool("Pounce", false);
+        lungePhase = LungePhase.Finished;
+    }
+
     public override void EndPattern()
     {
+        // The pattern can be ended from outside in the middle of a lunge.
+        StopLunge();
         // Guarded the same way as the exit step in HandleDashing.
         if (enemyAnimator != null)
             enemyAnimator.SetMove(false);
